Looking up an implementation by class name can return classes that were not asked for. The name is compared only as a trailing piece of text, so asking for `ConsentimentoService` also returns `BancosConsentimentoService`, and a caller cannot tell which one is meant. When some class bears exactly the requested name, only such classes should come back. A namespace-qualified name should keep working, and a shortened name that no class bears in full should still find what it finds today. Ignoring case should also not depend on the regional settings of the machine.

The name filter in `GetTypeImplemantation` lowercases `x.FullName` and `specificClassName` and keeps every type for which `EndsWith` is true. That test knows nothing about where a class name begins. A full name such as `SqlServer.BancosConsentimentoService` ends with `ConsentimentoService` just as truly as `SqlServer.ConsentimentoService` does, so the filter treats the two as equally good answers.

Suppose the candidates in `result` are those two types and the caller passes "ConsentimentoService". The present line returns both, in the order in which they stand in `result`. The parameter is called `specificClassName`, so the caller evidently wants one specific class. A caller that takes the first element probably gets whichever type happens to come first, and a caller that insists on a single element probably fails. Neither outcome tells anyone that the name was matched in the middle of a word.

The missing idea is a name boundary. In a full name, a class name is preceded by a dot after a namespace, or by a plus sign when the class is nested in another class. If the matched text begins right after one of these characters, or at the very start of the full name, then it is a whole name and not the tail of a longer one. `StartsAtNameBoundary` checks exactly this from the length of the full name and the length of the requested name.

With the same input, "ConsentimentoService" has 20 characters. `SqlServer.ConsentimentoService` has 30, so the match starts at index 10 and the character at index 9 is the dot, which makes it a whole name. `SqlServer.BancosConsentimentoService` has 36, so the match starts at index 16 and the character at index 15 is the final "s" of "Bancos", which is no boundary. `FilterByClassName` therefore returns only the first type, regardless of the order of the candidates.

I could simply demand a boundary and drop everything else, but that would be a harsher contract than the present one. The present line accepts any trailing piece of a name, and some caller may pass a shortened name on purpose; whether any does still has to be checked. So the plain suffix matches remain the answer when no type bears the whole name. If only `SqlServer.BancosConsentimentoService` is a candidate, "ConsentimentoService" still finds it. The result becomes narrower only where a better match exists.

Comparing `x.Name` with the requested name would be shorter, but it would lose something the present test allows. Because it runs on the full name, a caller can pass "SqlServer.BancosConsentimentoService" to choose between classes of the same name in different namespaces. The boundary check keeps that, since the qualified name also begins after a dot or at the start of the full name. Sorting whole matches to the front and still returning all of them is another option, but it would leave a caller that expects one result with several.

More than one whole match is still possible. If two namespaces each contain a `BancosConsentimentoService`, the bare name returns both, as it does now, and a qualified name separates them. Choosing one silently would be a guess, so I leave that alone. A request that itself starts with a dot, such as ".BancosConsentimentoService", has a letter before the match and so does not count as a whole name. It falls through to the suffix matches, and those already respect the boundary because the dot is part of the requested text.

The same line has a second weakness in how it ignores case. `ToLower()` without arguments uses the current culture, and so does `EndsWith` with a single string. Under Turkish settings, the capital "I" in "BANCOSCONSENTIMENTOSERVICE" becomes a dotless "ı", while the lower-case "i" in `BancosConsentimentoService` stays as it is, so the lookup finds nothing there. Type names are identifiers and not prose, so `StringComparison.OrdinalIgnoreCase` is the right comparison. It also guarantees that the matched text is as long as the requested name, and the index arithmetic in the boundary check relies on that.

The signature and the array return type stay unchanged, and filtering with `Where` keeps the relative order of the types that remain. The summary at the top of the file speaks only of a class-name suffix, so it needs to mention that a whole name takes precedence. The public method also deserves a description of this rule, because its callers are the ones who notice it.

A test should pin down four cases: a whole name beats a longer name with the same ending, a shortened name still finds its class when nothing bears it in full, a namespace-qualified name picks one of two classes with equal names, and a nested class is found by its own name. An upper-case request under the Turkish culture is a useful fifth case. How a test can best supply suitable candidate types to the factory still has to be checked.

@@ -2,7 +2,8 @@
  * Finds and builds classes from this assembly for the injector. On first use it scans the
  * executing assembly once and keeps every concrete, non-open-generic type in a static array shared
  * by all instances. Lookups filter that array by assignability to an interface and, optionally, by
- * a class-name suffix. CreateObjectInstance then builds the chosen type with Activator.
+ * a class-name suffix, where a match on the whole name beats a partial one. CreateObjectInstance
+ * then builds the chosen type with Activator.
  */
 using Talledex.UAU.Injector.Contracts;
 
@@ -18,6 +19,12 @@
         /// process and never refreshed.
         /// </summary>
         private static Type[] FactoryTypes { get; set; }
+
+        /// <summary>
+        /// Characters that come right before a class name in Type.FullName: the dot after a
+        /// namespace and the plus sign after the outer class of a nested one.
+        /// </summary>
+        private static readonly char[] TypeNameSeparators = { '.', '+' };
 
         private void LoadTypesCurrentAssembly()
         {
@@ -66,6 +73,13 @@
 
             return Activator.CreateInstance(type, parameters) as TConvert;
         }
+
+        /// <summary>
+        /// Finds the types that can be assigned to I. An empty specificClassName applies no
+        /// further filter. Otherwise the name, with or without its namespace, selects the types
+        /// that bear it in full. If there are none, every type whose full name ends with it is
+        /// returned.
+        /// </summary>
         public Type[] GetTypeImplemantation<I>(string specificClassName = "") where I : class
         {
             LoadTypesCurrentAssembly();
@@ -77,7 +91,9 @@
                 // The suffix test ignores case and runs on the full name. For example,
                 // "bancosconsentimentoservice" matches
                 // Talledex.UAU.Dal.Integracoes.Services.SqlServer.BancosConsentimentoService.
-                result = result.Where(x => x.FullName.ToLower().EndsWith(specificClassName.ToLower())).ToArray();
+                // A type that bears the whole name wins over one whose longer name merely ends
+                // with it.
+                result = FilterByClassName(result, specificClassName);
             }
 
             return result;
@@ -87,5 +103,33 @@
             LoadTypesCurrentAssembly();
             return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x)).ToList().Count > 0;
         }
+
+        /// <summary>
+        /// Plain suffix matches count only when no type bears the whole name, so a shortened name
+        /// still finds its class.
+        /// </summary>
+        private static Type[] FilterByClassName(Type[] types, string className)
+        {
+            Type[] suffixMatches = types
+                                    .Where(x => x.FullName.EndsWith(className, StringComparison.OrdinalIgnoreCase))
+                                    .ToArray();
+
+            Type[] wholeNameMatches = suffixMatches
+                                    .Where(x => StartsAtNameBoundary(x.FullName, className.Length))
+                                    .ToArray();
+
+            return wholeNameMatches.Length > 0 ? wholeNameMatches : suffixMatches;
+        }
+
+        /// <summary>
+        /// Tells whether the last suffixLength characters of fullName form a whole name and not
+        /// the tail of a longer one.
+        /// </summary>
+        private static bool StartsAtNameBoundary(string fullName, int suffixLength)
+        {
+            int start = fullName.Length - suffixLength;
+
+            return start == 0 || TypeNameSeparators.Contains(fullName[start - 1]);
+        }
     }
 }
